The start-of-run dash icon keeps the dash distance and the item to spend as two separate values, and the choice of the largest owned item is written out twice. One callback sets only the distance, so a 100 dash can take away a different item. The count after use is also worked out from the label's text, which gives -1 when the icon opened with nothing owned.

Distance, icon, name and spent item should always belong to the same dash item, and the count should come from what the player owns. Otherwise the choice of item should stay as it is.

The icon has to answer one question: which dash item does a click use? At present the answer is spread over two fields. chongci_Mi holds the distance and doubles as the flag for nothing to use, while ItemID says which item gets removed. ClickIcon reads both and trusts that they agree, but nothing in the class makes them agree. Every place that sets one has to remember the other.

Most places do remember. Each branch in InitDataIconNum sets the label, the icon name, chongci_Mi and ItemID together, and the branches that run after the shortage view set the last two. One callback does not: after JumpDaoJiShi it sets chongci_Mi to 100 and calls ClickIcon without touching ItemID. Whatever ItemID held before is what gets spent.

A concrete case shows the effect. Suppose the player owns nothing when the icon is set up. The last branch leaves chongci_Mi at 0 and ItemID at Enum_ItemID.KaiJu500. If that callback then runs, ClickIcon starts a dash of 100 but calls ChangeItemNum with KaiJu500 and -1, and UM_UseItem records a KaiJu500 as used. The distance says one item and the inventory says another. How often that callback is reached still has to be checked, but the mismatch is plain in the lines themselves.

The second weakness is the count. ClickIcon computes the new number by parsing labelNum.text and subtracting one, so a piece of display text serves as the source of truth. That works when the label was filled from the same item. It fails when the icon opened with nothing owned, because the label then says 0. If the player comes back from the shortage view with five KaiJu200 items, the click spends one and writes -1, although four should remain. Hide follows at once, so the player hardly sees it, but the value is wrong and the parse ties game logic to label formatting.

Both problems have the same root: there is no single record of the chosen item. The file already suggests the form it should take. The comment above chongci_Mi maps 0, 1 and 2 to 100, 200 and 500, and iconName is documented as using the same indexes. So I make the index the state. chongci_Index replaces chongci_Mi and ItemID, and two arrays beside iconName, arrMi and arrItemID, give the distance and the id for each index. Once an index is set, the distance, icon and item cannot drift apart.

I consider the smallest repair, which is to set ItemID in the one callback that forgets it. That mends today's case but keeps the pair of fields and the rule that everybody must set both. A small class holding id, distance and icon name would also work and would be tidier if more properties were coming. For three items with an index convention already in place, it adds more structure than it earns, and iconName can stay exactly as it is.

Zero can no longer mean nothing to use, since 0 is now the 100 item. The empty value becomes -1, and the field starts at -1 so that a click before any setup still goes to the shortage view, as it does now with the default 0 distance. The test in ClickIcon therefore has to be >= 0 and not > 0. That is the easiest slip to make here, because > 0 would quietly turn every player whose largest item is KaiJu100 away to the shortage view.

The choice itself moves into FindLargestOwned, which walks arrItemID from the last index down and returns the first one whose count is above zero, or -1. The arrays run from smallest to largest, so this gives the same order as the present branches: 500, then 200, then 100. The setup and the return from the shortage view both use it, and the preference is stated once.

For setup, take three KaiJu200 items and no KaiJu500. Today the second branch shows 3, uses the KaiJu200 icon and stores 200. With the index, FindLargestOwned returns 1, the label is filled from GetItemNum for that id and shows 3, and the icon is iconName[1]. With nothing owned, the result is -1. I then show the last index, which is the 500 icon and its name, with a count of 0, while chongci_Index stays at -1. That keeps what the icon shows now in the empty case.

In ClickIcon I copy the distance and the id into locals before anything else happens. The state is cleared right after ChargeRunning_StartGame so that a second click cannot spend another item, and ChangeItemNum and UM_UseItem come after that clearing. Reading the arrays later with an index of -1 would throw, so the locals are necessary. The order of the calls stays the same.

The label then takes GetItemNum for the item just spent. In the earlier example of five KaiJu200 items it shows 4 instead of -1, and an ordinary click with three items gives 2 under both versions. This relies on ChangeItemNum updating the count immediately. That is probably so, but it should be confirmed, because a deferred update would leave the label one too high until the next setup.

The callbacks then become short. After the shortage view, the index is looked up again and ClickIcon runs only when something is owned, so an empty inventory still leads to no click. The line that logs the three counts keeps its text, so its locals stay. The callback that only knew about 100 now sets index 0, which brings the KaiJu100 id with it. The successful payment path adds ConstValue.numGroup to arrItemID[0] and then uses index 0, so it credits and spends the same item as today. Hide resets the index to -1 where it used to zero the distance, and the comments that speak of zeroing change with it.

Callers should need no change. GameUIRootBLL calls InitDataIconNum with no arguments and Gaming_ChongCi with 500, and neither signature moves. The fields I replace are private, so no other class can be reading them, and Unity does not serialise them into prefabs. The one difference a player could notice is which item leaves the inventory in the mismatched callback, along with the usage recorded for it.

A test should pin down the choice for each combination of owned items, above all the case with only KaiJu100, where the index is 0 and a click must still start a dash of 100. It should check that nothing owned gives the 500 icon, a count of 0 and the shortage view on a click. For every path into ClickIcon it should assert that the id passed to ChangeItemNum matches the distance passed to ChargeRunning_StartGame. Finally, it should start with nothing owned, add items, run the return from the shortage view and expect the label to equal the remaining count rather than -1.

@@ -3,7 +3,7 @@
  * then 100), shows its count, name and icon, and starts a five-second hide timer. ClickIcon starts
  * charge running with that distance, removes one item and hides the icon. With nothing chosen it
  * opens the shortage view instead, whose callback resumes the game and uses the largest item then
- * owned. chongci_Mi is the shared state, and zero means there is nothing to use.
+ * owned. chongci_Index is the shared state, and -1 means there is nothing to use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,13 +20,30 @@
     public UILabel labelShuoMing;
 
     //0 - - - - 100   1- --- - - - -  200   2------------------------500
-    private int chongci_Mi;
+    // The item a click uses, as an index into the arrays below; -1 means there is nothing to use.
+    private int chongci_Index = -1;
     /// <summary>
     /// Indexes 0, 1 and 2 match the 100, 200 and 500 items.
     /// </summary>
     string[] iconName = new string[] {"KaiJu100",   "KaiJu200",    "KaiJu500"  };
 
-    Enum_ItemID ItemID = Enum_ItemID.KaiJu500;
+    // Same indexes as iconName: the distance and the item that belong together.
+    int[] arrMi = new int[] { 100, 200, 500 };
+    Enum_ItemID[] arrItemID = new Enum_ItemID[] { Enum_ItemID.KaiJu100, Enum_ItemID.KaiJu200, Enum_ItemID.KaiJu500 };
+
+    /// <summary>
+    /// Index of the largest dash item owned, or -1 if none are owned.
+    /// </summary>
+    private int FindLargestOwned()
+    {
+        for (int i = arrItemID.Length - 1; i >= 0; i--)
+        {
+            if (GodBLL.publicData.GetItemNum(arrItemID[i]) > 0)
+                return i;
+        }
+
+        return -1;
+    }
 
     // Use this for initialization
     void Start ()
@@ -45,144 +62,95 @@
 
 
         //冲刺道具
+        // e.g. with three 200 items and no 500 items, the label shows "3", the icon is KaiJu200
+        // and chongci_Index becomes 1.
+        chongci_Index = FindLargestOwned();
+
+        // With no items owned, the 500 icon shows with a count of 0, and chongci_Index -1 makes a
+        // click open the shortage view.
+        bool isOwned = chongci_Index >= 0;
+        int iShow = isOwned ? chongci_Index : arrItemID.Length - 1;
+        int iNum = isOwned ? GodBLL.publicData.GetItemNum(arrItemID[iShow]) : 0;
+
+        labelNum.text = iNum + string.Empty;
+        labelShuoMing.text = GodBLL.publicData.Get_DaoJu_Name_CHN((int)arrItemID[iShow]);
+        spriteIcon.spriteName = iconName[iShow];
+
+        //启动执行 销毁协程
+        StartCoroutine(DelayDestroy());
+    }
+
+    /// <summary> 
+    /// 图标 == play 
+    /// </summary>
+    public void ClickIcon()
+    {
+        if (chongci_Index >= 0)
+        {
+            int iMi = arrMi[chongci_Index];
+            Enum_ItemID useItemID = arrItemID[chongci_Index];
+
+            //显示头像
+            GameMainBLL.ins.uiRootBLL.iType_chongci = iMi;
+            BuffManager.ins.ChargeRunning_StartGame(iMi);
+
+            // Cleared right after use, so a second click cannot spend another item.
+            chongci_Index = -1;
+            //删除道具
+            GodBLL.publicData.ChangeItemNum(useItemID, -1);
+
+            CountTools.UM_UseItem(useItemID, 1, 0);
+
+            //显示数量
+            labelNum.text = GodBLL.publicData.GetItemNum(useItemID) + string.Empty;
+
+            Hide();
+
+        }
+        else
+        {
+            // Only OnCallBack_From_LiBao is passed as the view's callback here.
+            GameMainBLL.ins.uiRootBLL.CallSame(GameEnd_View_UIRoot_CS.EnumViewType.冲刺不足界面, OnCallBack_From_LiBao);
+        }
+    }
+
+    /// <summary>
+    /// 开局冲刺
+    /// </summary>
+    /// <param name="iValue"></param>
+    public void Gaming_ChongCi(int iValue)
+    {
+        //显示头像
+        GameMainBLL.ins.uiRootBLL.iType_chongci = iValue;
+        BuffManager.ins.ChargeRunning_StartGame(iValue);
+    }
+
+    //=============================礼包取消
+    private void OnCallBack_From_LiBao_Canle()
+    {
+        GodBLL.gameState = Enum_GameState.Game_Running;
+        GodBLL.isGameStartView = false;
+        GameMainBLL.ins.JumpDaoJiShi();
+    }
+
+    //=============================礼包按钮
+    private void OnCallBack_From_LiBao()
+    {
+        GodBLL.gameState = Enum_GameState.Game_Running;
+        GodBLL.isGameStartView = false;
+        GameMainBLL.ins.JumpDaoJiShi();
+
         int iType1 = GodBLL.publicData.GetItemNum(Enum_ItemID.KaiJu100);
         int iType2 = GodBLL.publicData.GetItemNum(Enum_ItemID.KaiJu200);
         int iType3 = GodBLL.publicData.GetItemNum(Enum_ItemID.KaiJu500);
 
-        //图标名
-        string strIconName = string.Empty;
-
-        // e.g. with three 200 items and no 500 items, the label shows "3", the icon is KaiJu200
-        // and chongci_Mi becomes 200.
-        chongci_Mi = 0;
-        if (iType3 > 0)
-        {
-            labelNum.text = iType3 + string.Empty;
-            strIconName = iconName[2];
-            chongci_Mi = 500;
-            ItemID = Enum_ItemID.KaiJu500;
-        }
-
-        else if (iType2 > 0)
-        {
-            labelNum.text = iType2 + string.Empty;
-            strIconName = iconName[1];
-            chongci_Mi = 200;
-            ItemID = Enum_ItemID.KaiJu200;
-        }
-        else if (iType1 > 0)
-        {
-            labelNum.text = iType1 + string.Empty;
-            strIconName = iconName[0];
-            chongci_Mi = 100;
-            ItemID = Enum_ItemID.KaiJu100;
-        }
-        else
-        {
-            // With no items owned, the 500 icon shows with a count of 0, and chongci_Mi 0 makes a
-            // click open the shortage view.
-            labelNum.text = 0 +"";
-            strIconName = iconName[2];
-            chongci_Mi = 0;
-
-            ItemID = Enum_ItemID.KaiJu500;
-        }
-
-
-        labelShuoMing.text = GodBLL.publicData.Get_DaoJu_Name_CHN((int)ItemID);
-
-        spriteIcon.spriteName = strIconName;
-
-        //启动执行 销毁协程
-        StartCoroutine(DelayDestroy());
-    }
-
-    /// <summary> 
-    /// 图标 == play 
-    /// </summary>
-    public void ClickIcon()
-    {
-        if (chongci_Mi > 0)
-        {
-            //显示头像
-            GameMainBLL.ins.uiRootBLL.iType_chongci = chongci_Mi;
-            BuffManager.ins.ChargeRunning_StartGame(chongci_Mi); 
-
-            // Zeroed right after use, so a second click cannot spend another item.
-            chongci_Mi = 0;
-            //删除道具
-            GodBLL.publicData.ChangeItemNum(ItemID, -1);
-
-            CountTools.UM_UseItem(ItemID, 1, 0);
-
-            //显示数量
-            labelNum.text = (int.Parse(labelNum.text) - 1) +"";
-
-            Hide();
-
-        }
-        else
-        {
-            // Only OnCallBack_From_LiBao is passed as the view's callback here.
-            GameMainBLL.ins.uiRootBLL.CallSame(GameEnd_View_UIRoot_CS.EnumViewType.冲刺不足界面, OnCallBack_From_LiBao);
-        }
-    }
-
-    /// <summary>
-    /// 开局冲刺
-    /// </summary>
-    /// <param name="iValue"></param>
-    public void Gaming_ChongCi(int iValue)
-    {
-        //显示头像
-        GameMainBLL.ins.uiRootBLL.iType_chongci = iValue;
-        BuffManager.ins.ChargeRunning_StartGame(iValue);
-    }
-
-    //=============================礼包取消
-    private void OnCallBack_From_LiBao_Canle()
-    {
-        GodBLL.gameState = Enum_GameState.Game_Running;
-        GodBLL.isGameStartView = false;
-        GameMainBLL.ins.JumpDaoJiShi();
-    }
-
-    //=============================礼包按钮
-    private void OnCallBack_From_LiBao()
-    {
-        GodBLL.gameState = Enum_GameState.Game_Running;
-        GodBLL.isGameStartView = false;
-        GameMainBLL.ins.JumpDaoJiShi();
-
-        int iType1 = GodBLL.publicData.GetItemNum(Enum_ItemID.KaiJu100);
-        int iType2 = GodBLL.publicData.GetItemNum(Enum_ItemID.KaiJu200);
-        int iType3 = GodBLL.publicData.GetItemNum(Enum_ItemID.KaiJu500);
-
         Debug.LogError(iType1 + "  " + iType2 + "  " + iType3);
 
         // The counts are read again after the view closes; if none are owned, no item is used.
-        chongci_Mi = 0;
-        if (iType3 > 0)
-        {
-            chongci_Mi = 500;
-            ItemID = Enum_ItemID.KaiJu500;
+        chongci_Index = FindLargestOwned();
+        if (chongci_Index >= 0)
+        {
             ClickIcon();
-        }
-
-        else if (iType2 > 0)
-        {
-            chongci_Mi = 200;
-            ItemID = Enum_ItemID.KaiJu200;
-            ClickIcon();
-        }
-        else if (iType1 > 0)
-        {
-            chongci_Mi = 100;
-            ItemID = Enum_ItemID.KaiJu100;
-            ClickIcon();
-        }
-        else
-        {
         }
 
     }
@@ -194,7 +162,8 @@
         GodBLL.isGameStartView = false;
         GameMainBLL.ins.JumpDaoJiShi();
 
-        chongci_Mi = 100;
+        // Index 0 is the 100 item, so the 100 item is also the one removed.
+        chongci_Index = 0;
         ClickIcon();
     }
 
@@ -209,14 +178,13 @@
         {
             // After a successful payment, ConstValue.numGroup of the 100 item are added and one is
             // used immediately.
-            ItemID = Enum_ItemID.KaiJu100;
-            GodBLL.publicData.ChangeItemNum(ItemID, ConstValue.numGroup);
+            GodBLL.publicData.ChangeItemNum(arrItemID[0], ConstValue.numGroup);
 
             //游戏正在复活 （冲刺购买结束后 触发道具购买）
             GodBLL.isGameStartView = false;
             GameMainBLL.ins.JumpDaoJiShi();
 
-            chongci_Mi = 100;
+            chongci_Index = 0;
             ClickIcon();
         }
         else
@@ -237,9 +205,9 @@
     {
         if (gameObject != null)
         {
-            // Zeroing chongci_Mi means a later ClickIcon opens the shortage view instead of
-            // spending an item.
-            chongci_Mi = 0;
+            // Setting chongci_Index to -1 means a later ClickIcon opens the shortage view instead
+            // of spending an item.
+            chongci_Index = -1;
 
             gameObject.SetActive(false);
             StopCoroutine("DelayDestroy");
